Logger.Add has an allowWindowsEventLog parameter, but it does nothing. The method overwrites the flag with false, so asking for a Windows event log entry has no effect. The code that would write one has two further problems: it always writes entries as Information whatever type is given, and it has no protection if the process cannot register or write the event source. That failure would also stop the database audit row from being written.

Wanted: when a caller asks for it, mirror the audit entry to the Windows event log with a severity that matches the given type. A problem with the event log must never cost the database row. Callers that do not ask must see no change.

Today the five-parameter Add starts by assigning false to allowWindowsEventLog. The if block that follows can therefore never run, whatever the caller passed. The two shorter overloads already pass false, so only an explicit true could ever reach that block, and the assignment cancels it. The parameter is part of the public signature yet does nothing.

The dead block would not be safe to revive as it stands. It hard-codes EventLogEntryType.Information, so a "Warning" or "Error" type, which callers already pass on the four-string overload, would appear as information in the event viewer. It calls EventLog.SourceExists and EventLog.CreateEventSource without any protection. Those calls need elevated rights on a typical IIS application pool identity. SourceExists can throw a SecurityException when it cannot search the security log, and CreateEventSource or WriteEntry can throw InvalidOperationException, ArgumentException or Win32Exception. Because the block sits before the TalnovioObject insert, any such exception would escape Add and the audit row would never be written. The block also creates an EventLog and never disposes it.

My plan is to delete the overwrite and move the event log work into a private helper that the flag guards. The helper resolves the source, writes the entry inside a using block, and catches the exceptions listed above so that Add always goes on to the insert. A second small helper maps the type string to an EventLogEntryType. It compares "Error" and "Warning" ignoring case, and everything else, including the default "Information" and any custom type, becomes Information. I keep the message text exactly as the old block built it: resource, code and details joined by " , ". The event id stays 0x01, so anyone filtering the log on that id sees what the old design intended.

I could simply delete the parameter and the dead block instead. That would break the public signature and any caller that names the argument, and it throws away a feature the signature clearly promises. Another option is to honour the flag but let exceptions propagate. I reject that because an audit logger that loses database rows when a registry permission is missing is worse than one that silently skips the secondary sink. The database row is the record of truth, and the event log is a convenience mirror.

The source name "JALNOREL" appears twice today, once as the event source and once as the ApplicationName column value. I am introducing a private constant ApplicationName with the same value and using it in both places, so the event viewer source and the stored application name cannot drift apart. The stored column value stays exactly "JALNOREL", so nothing that reads the Log table is affected.

The catch clauses need SecurityException and Win32Exception, which live in System.Security and System.ComponentModel. Those two usings are new. I catch only these specific types and not Exception, so that genuine programming errors still surface. I add no logging of the swallowed exception, because the only log available is the one being written.

Two examples show the effect. A call with "/Blog/Delete", "BlogDeleted", "3", "Warning" resolves to the four-string overload, which passes false. Today it writes one Log row with Type "Warning" and nothing else. After the change the result is identical, because the flag is still false and the guarded helper is skipped. Now take a call with "/Orders", "OrderFailed", "timeout", true, "Error". Today the true is discarded and only the row is written. After the change, if the process can use the source, the event log gets an Error entry reading "/Orders , OrderFailed , timeout" with id 1, and the row is written with Type "Error". If the source cannot be created or the write fails with one of the caught exceptions, that exception is swallowed and the row is still written.

Edge cases: a null type falls through both string.Equals checks and maps to Information. A message too long for the event log raises ArgumentException from WriteEntry, which is caught, so oversized details still reach the database. On a freshly created source, Windows can take a moment before the source is usable. If the first write fails with InvalidOperationException, that case is absorbed too. The header comment needs a sentence describing the mirror and its failure behaviour. The comment inside the method about the flag being overwritten becomes false and goes away. The comment on the three-string overload, which says false is passed for the flag, remains true.

Tests should pin down several things. The existing three- and four-string calls must still produce exactly one row with the same columns. The type mapping must return Warning and Error for those strings in any case, and Information for anything else, including null. Add with the flag set to true must still insert the row when the event source cannot be registered. The environment-dependent part is probably best exercised on a machine where the source already exists.

@@ -3,18 +3,27 @@
  * the target resource, the event code and details, and a type that defaults to "Information". The
  * shorter overloads only fill in defaults. The host name and IP recorded are those of the machine
  * running the code. HttpContext.Current must be non-null, so calls need a live request.
+ * When allowWindowsEventLog is true the entry is also mirrored to the Windows event log under
+ * the application's source, with "Error" and "Warning" types mapped to matching entry types and
+ * anything else written as Information. A failure to register or write the event source is
+ * swallowed so that the database row is always written.
  */
 using JALNOREL.Common.Models.ViewModels;
 using Jalnorel.Sdk;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
+using System.Security;
 using System.Web;
 
 namespace Jalnorel.Sdk.Log
 {
     public static class Logger
     {
+        // Used both as the Windows event source and as the stored ApplicationName column value.
+        private const string ApplicationName = "JALNOREL";
+
         public static void Add(string targetResource,string eventCode,string eventDetails)
         {
             // This resolves to the four-string overload, which then passes false for the event log
@@ -28,17 +37,9 @@
         }
         public static void Add(string targetResource,string eventCode,string eventDetails,bool allowWindowsEventLog=false,string type="Information")
         {
-            // The flag is overwritten here, so for every caller the EventLog block below does not
-            // run.
-            allowWindowsEventLog = false;
             if (allowWindowsEventLog)
             {
-                string eventSource = "JALNOREL";
-                if (!EventLog.SourceExists(eventSource))
-                    EventLog.CreateEventSource(eventSource, eventSource);
-                var log = new EventLog();
-                log.Source = eventSource;
-                log.WriteEntry(targetResource + " , " + eventCode + " , " + eventDetails, EventLogEntryType.Information, 0x01);
+                WriteEventLog(targetResource, eventCode, eventDetails, type);
             }
             AccountViewModel account = null;
             // A missing session or missing "Account" entry leads to "Anonymous" as the user name;
@@ -57,7 +58,7 @@
             // resource, event and host fields vary.
             TalnovioObject.Insert("Log")
                 .Column("ApplicationServer", "IIS")
-                .Column("ApplicationName", "JALNOREL")
+                .Column("ApplicationName", ApplicationName)
                 .Column("ServiceIp", "")
                 .Column("ServiceConsumerIp", "")
                 .Column("ServiceConsumerHostName", "")
@@ -70,5 +71,41 @@
                 .Column("Type", type)
                 .Execute();
         }
+
+        private static void WriteEventLog(string targetResource, string eventCode, string eventDetails, string type)
+        {
+            // The event log is only a mirror; any failure here must not stop the database row.
+            try
+            {
+                if (!EventLog.SourceExists(ApplicationName))
+                    EventLog.CreateEventSource(ApplicationName, ApplicationName);
+                using (var log = new EventLog())
+                {
+                    log.Source = ApplicationName;
+                    log.WriteEntry(targetResource + " , " + eventCode + " , " + eventDetails, ToEntryType(type), 0x01);
+                }
+            }
+            catch (SecurityException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (Win32Exception)
+            {
+            }
+        }
+
+        private static EventLogEntryType ToEntryType(string type)
+        {
+            if (string.Equals(type, "Error", StringComparison.OrdinalIgnoreCase))
+                return EventLogEntryType.Error;
+            if (string.Equals(type, "Warning", StringComparison.OrdinalIgnoreCase))
+                return EventLogEntryType.Warning;
+            return EventLogEntryType.Information;
+        }
     }
 }
